An editor session has no way to say that the user has left the editor. An export or import still running at that point keeps its started event and never gets a terminal one unless the work itself comes back, and opening the same source again under the same account quietly continues the old session. Give callers a way to end the current editing stretch: anything still running is reported as cancelled, late results add nothing, and the next open counts as a new one. The same session object must stay usable afterwards, and callers that never end it see no difference.

The session promises that an operation emits a started event and then at most one terminal event. "At most" is the honest wording, because the terminal event depends entirely on the operation's own Finish being called. TrackAsync does that when its action returns or throws. If the page goes away while the action hangs, or if whoever holds a manually begun operation drops it, the started event stands alone and the session cannot do anything about it, since it keeps no record of the operations it hands out.

The second half of the gap is in OpenedAsync. The active scope is replaced only when the source key or the account differs, and once its Opened flag is set the method returns the pending tail. That is right while an editor stays on screen and the selection event repeats. It is wrong when the user leaves and comes back an hour later, because nothing tells the session that the first stretch is over.

Take an example. A caller opens "recording-1", begins an export of it, and the user then leaves. Today the queue holds editor_opened and export_started and nothing more until the export finishes by itself. When the user returns and the caller opens "recording-1" again under the same account, active.Source and active.Account both match and Opened is true, so no event goes out and the events of another export of it begun next still carry the first session_id.

What I want is one public call, EndAsync, that closes the stretch. With it, the same example queues editor_opened, export_started and then cancelled, the last with the operation's id followed by ":terminal" as its receipt. The following open finds active null, builds a new EditorScope and sends editor_opened again. The session_id is then that of the new scope, which probably generates its own id; the receipt is built from it, so that deserves a check in a test.

I reuse the cancelled stage and the existing terminal receipt on purpose. A new stage such as an abandoned marker would say slightly more, but whatever receives these events would have to learn it. An operation cut short because the user left is close enough to a cancellation, and CancelledAsync already emits exactly this for both kinds. Nothing about the shape of an event changes.

To cancel what is running, the session needs to know what is running, so it keeps a list of operations in start order. Both Begin methods go through one private helper, Start, which constructs the operation and registers it if it has a scope. An operation begun without an account has no scope and has sent nothing, so it stays out of the list and its finish keeps returning the drain task.

The list raises the question of who decides that an operation is finished. Today each operation has an integer claimed with Interlocked.Exchange, outside the session's lock, and emits afterwards. If I keep that and add the list, there are two records of the same fact and a small race: a worker thread claims the flag, EndAsync then sees the claim lost, skips the operation and returns a tail that does not yet include the worker's terminal event. A caller awaiting the end of the stretch would miss it.

So I let removal from the list be the claim and drop the integer. The session gets an internal Finish that, under the gate, removes the operation, and only the call that really removes it may emit. Claiming, queueing and adopting the scope become one step. The gate is already taken again inside itself, as when BeginExport calls OpenedAsync, so the nested calls to Emit and Adopt are fine.

The order of the checks matters. The present condition claims the operation even when the stage is null, which is how a failed import ends with no event and blocks later ones. Removing first and testing the stage second keeps that, and it also means a failed import leaves the list and is not reported as cancelled later on.

Late results need care too. If an import has been ended and its action then completes with source "a", TrackAsync still returns the result to its caller, but its CompletedAsync finds the operation gone. It sends nothing, and it must not adopt the scope either, otherwise the stretch just closed would come back as the active one. Since adoption sits behind the same claim, that holds. An exception from the action is still rethrown as before.

I considered making the operation disposable, or letting DrainAsync do this work. Disposal would settle one operation at a time, but it would not touch the active scope, so reopening would still be silent. DrainAsync is documented as returning the last queued send, and turning a wait into something that cancels would surprise whoever awaits it. A separate method leaves both the recordings and library pages as they are until they choose to call it.

There is one thing the caller has to judge: an export that is allowed to carry on in the background would be reported as cancelled and its later success ignored. The comment on the method therefore says to use it when the running work is given up. I also loop over a copy of the list, because each cancellation removes its own entry. The session is not marked as closed, as the pages hold it in a readonly field and probably outlive many visits.

A test should open a source, begin an export, end the stretch, and expect the cancelled event after export_started with the same operation_id. Completing that export afterwards must add nothing. Opening the same source again must give a second editor_opened with a different session_id. I would also pin that an import ended before it completes does not lend its scope to the next open, that a failed import stays silent through a later end, and that ending an idle session sends no event at all.

@@ -3,7 +3,9 @@
  * for a source and account together. Every event goes through Emit, which chains its send onto a
  * single tail task under a lock, so sends run one after another in call order. Operations from
  * BeginImport or BeginExport emit a started event and then at most one terminal event. A completed
- * import hands its scope over as the active scope for the imported source.
+ * import hands its scope over as the active scope for the imported source. EndAsync closes the
+ * current stretch of editing: operations still running are cancelled and the active scope is
+ * dropped. The session stays usable, and the next OpenedAsync starts a new scope.
  */
 namespace EvriTor.Core.Telemetry;
 
@@ -19,9 +21,14 @@
     private Task tail;
     /// <summary>
     /// The active scope is replaced when the source key or account changes, and cleared when there
-    /// is no account.
+    /// is no account or when EndAsync is called.
     /// </summary>
     private EditorScope? active;
+    /// <summary>
+    /// running holds, in start order, the operations that sent a started event and are not finished.
+    /// Taking an operation out of it is what claims the right to send its terminal event.
+    /// </summary>
+    private readonly List<EditorTelemetryOperation> running = new();
     public EditorTelemetrySession(ProductTelemetry telemetry, EditorSurface surface)
     { this.telemetry = telemetry; editor = surface == EditorSurface.Library ? "library" : "recording"; tail = Task.CompletedTask; }
 
@@ -34,7 +41,8 @@
             if (account is null) { active = null; return tail; }
             if (active is null || active.Source != sourceKey || active.Account != account) active = new(account, sourceKey);
             // editor_opened is sent once per scope. Reopening the same source with the same
-            // account just returns the pending queue.
+            // account just returns the pending queue, unless EndAsync dropped the scope in
+            // between. In that case the scope above is new and counts as a new opening.
             if (active.Opened) return tail;
             active.Opened = true;
             return Emit(active, "editor_opened", active.Id + ":editor_opened");
@@ -54,15 +62,56 @@
     }
 
     public EditorTelemetryOperation BeginImport()
-    { lock (gate) return new(this, telemetry.EditorAccount is { } account ? new(account) : null, "import"); }
+    { lock (gate) return Start(telemetry.EditorAccount is { } account ? new(account) : null, "import"); }
 
     public EditorTelemetryOperation BeginExport(string sourceKey)
-    { lock (gate) { OpenedAsync(sourceKey); return new(this, active, "export"); } }
+    { lock (gate) { OpenedAsync(sourceKey); return Start(active, "export"); } }
 
     public Task DrainAsync() { lock (gate) return tail; }
 
+    /// <summary>
+    /// Ends the current stretch of editing, for when the user leaves the editor and running work is
+    /// given up. Every unfinished operation is reported as cancelled, and whatever it reports later
+    /// is ignored. The returned task is the pending queue, including those events.
+    /// </summary>
+    public Task EndAsync()
+    {
+        lock (gate)
+        {
+            // The loop runs over a copy because each cancel takes its operation out of running.
+            foreach (var operation in running.ToArray()) operation.CancelledAsync();
+            active = null;
+            return tail;
+        }
+    }
+
     internal void Adopt(EditorScope scope, string sourceKey)
     { lock (gate) { scope.Source = sourceKey; active = scope; } }
+
+    private EditorTelemetryOperation Start(EditorScope? scope, string kind)
+    {
+        // Callers hold the gate. An operation without a scope sends nothing, so it is not tracked.
+        var operation = new EditorTelemetryOperation(this, scope, kind);
+        if (scope is not null) running.Add(operation);
+        return operation;
+    }
+
+    internal Task Finish(EditorTelemetryOperation operation, EditorScope scope, string? stage, string operationId, string? importedSource)
+    {
+        lock (gate)
+        {
+            // The first call takes the operation out of running even when stage is null, so a
+            // failed import ends with no event and later calls emit nothing. Every terminal stage
+            // shares the receipt operationId + ":terminal".
+            if (!running.Remove(operation) || stage is null) return tail;
+            var task = Emit(scope, stage, operationId + ":terminal", operationId);
+            // Example: an import completing with source "a" makes its scope active for "a". A later
+            // OpenedAsync("a") under the same account then reuses that session_id and sends
+            // editor_opened once. An import that EndAsync already cancelled never gets here.
+            if (importedSource is not null) Adopt(scope, importedSource);
+            return task;
+        }
+    }
 
     internal Task Emit(EditorScope scope, string stage, string receipt, string? operationId = null)
     {
@@ -87,10 +136,6 @@
     private readonly EditorTelemetrySession session;
     private readonly EditorScope? scope;
     private readonly string kind;
-    /// <summary>
-    /// finished is 0 until a terminal event has been claimed, and Finish sets it to 1 atomically.
-    /// </summary>
-    private int finished;
     private readonly string id = Guid.NewGuid().ToString("D");
     internal EditorTelemetryOperation(EditorTelemetrySession session, EditorScope? scope, string kind)
     {
@@ -101,7 +146,9 @@
     public async Task<T> TrackAsync<T>(Func<Task<T>> action, Func<T, string?>? importedSource = null)
     {
         T result;
-        // Terminal events are queued but not awaited, and the original exception is rethrown.
+        // Terminal events are queued but not awaited, and the original exception is rethrown. If
+        // the session was ended while the action ran, the operation is already cancelled and the
+        // calls below send nothing. The caller still gets the result or the exception.
         try { result = await action(); }
         catch (OperationCanceledException) { CancelledAsync(); throw; }
         catch { FailedAsync(); throw; }
@@ -114,15 +161,8 @@
     public Task CancelledAsync() => Finish("cancelled");
     private Task Finish(string? stage, string? importedSource = null)
     {
-        // The first Finish call wins the exchange even when stage is null, so a failed import ends
-        // with no event and later calls emit nothing. Every terminal stage shares the receipt id +
-        // ":terminal".
-        if (scope is null || Interlocked.Exchange(ref finished, 1) != 0 || stage is null) return session.DrainAsync();
-        var task = session.Emit(scope, stage, id + ":terminal", id);
-        // Example: an import completing with source "a" makes its scope active for "a". A later
-        // OpenedAsync("a") under the same account then reuses that session_id and sends
-        // editor_opened once.
-        if (importedSource is not null) session.Adopt(scope, importedSource);
-        return task;
+        // Without a scope no started event was sent, so there is nothing to finish. Otherwise the
+        // session decides under its lock whether this call is the one that ends the operation.
+        return scope is null ? session.DrainAsync() : session.Finish(this, scope, stage, id, importedSource);
     }
 }
